A polygon's points can be read out of the object, but there is no way to put an edited set of points back. The only option today is building a new polygon. Replacing the points in place should also refit the polygon's zone to them.

ObjectPoly keeps its points in the private arrayPoint list. GetPolyBlock copies them out, and the editor already uses it to fetch the block it works on. Nothing goes the other way. The only code that fills arrayPoint and derives the zone from the points' bounds is the constructor. So once a caller has moved, added or removed points, the only way to apply them is to construct a whole new object. That loses the object's identity and its place in the group.

I will move the constructor's bounds logic into a public counterpart to GetPolyBlock and have the constructor call it. That way the rule lives in one place. It cannot go through the UpdateZone override. As the existing comment says, that override remaps the points from the current zone, and here the new points already carry their final coordinates. So the zone fields are still assigned directly, as the constructor does today.

The method collects the bounds into locals first. Only after every entry has been read and cast does it clear arrayPoint and store the new points and zone. An empty list or a non-Point entry therefore throws before anything changes, and the old points and zone survive. The constructor keeps its behaviour: an empty list still fails on points[0] with the same exception, and a bad entry still fails its cast. Passing the list that GetPolyBlock filled is safe, because that list is a copy and not arrayPoint itself. Repainting after the change is probably left to the caller, as it is for the constructor.

For example, the points (5,8),(2,10),(7,3) give the zone (2,3)-(7,10), in the constructor exactly as before. Replacing them later with (0,0),(4,1) leaves the points (0,0),(4,1) and the zone (0,0)-(4,1). A test should pin down that round trip through GetPolyBlock. It should also check that an empty list throws and leaves the earlier points unchanged.

@@ -145,21 +145,7 @@
 		public ObjectPoly(ObjectCommonProperty common, ArrayList points, ObjectPublicGroupLayer parent, ObjectGeneral general)
 		{
 			InitExpand(EnumObjectType.Poly, common, parent, null, general, "Poly1");
-			arrayPoint.AddRange(points);
-			// Needs at least one point. The zone fields are set directly rather than through
-			// UpdateZone, whose override would remap the points from an unset zone; e.g.
-			// (5,8),(2,10),(7,3) give the zone (2,3)-(7,10).
-			Point p = (Point)points[0];
-			nX1 = nX2 = p.X;
-			nY1 = nY2 = p.Y;
-			for(int i = 1; i < points.Count; i++)
-			{
-				p = (Point)points[i];
-				nX1 = Math.Min(nX1, p.X);
-				nY1 = Math.Min(nY1, p.Y);
-				nX2 = Math.Max(nX2, p.X);
-				nY2 = Math.Max(nY2, p.Y);
-			}
+			SetPolyBlock(points);
 		}
 
 		/// <summary>
@@ -171,6 +157,33 @@
 			block.AddRange(arrayPoint);
 		}
 
+		/// <summary>
+		/// Replaces the polygon's points with those in the list and fits the zone to their bounds.
+		/// Needs at least one point; if the list is empty or holds a non-point, nothing changes.
+		/// </summary>
+		public void SetPolyBlock(ArrayList points)
+		{
+			// The zone fields are set directly rather than through UpdateZone, whose override
+			// would remap the points from the old zone; e.g. (5,8),(2,10),(7,3) give the zone
+			// (2,3)-(7,10). Every point is read before the old ones are dropped.
+			Point p = (Point)points[0];
+			int x1 = p.X, y1 = p.Y, x2 = p.X, y2 = p.Y;
+			for(int i = 1; i < points.Count; i++)
+			{
+				p = (Point)points[i];
+				x1 = Math.Min(x1, p.X);
+				y1 = Math.Min(y1, p.Y);
+				x2 = Math.Max(x2, p.X);
+				y2 = Math.Max(y2, p.Y);
+			}
+			arrayPoint.Clear();
+			arrayPoint.AddRange(points);
+			nX1 = x1;
+			nY1 = y1;
+			nX2 = x2;
+			nY2 = y2;
+		}
+
 		public override void UpdateZone(Form form, int x1, int y1, int x2, int y2)
 		{
 			Point p;
